Once a machine is registered as a template it can never go back to being an ordinary machine through this endpoint. Re-registering it with IsTemplate false is silently ignored: the row stays a template and the caller gets the old shared refresh token back. The only way out today is to edit the database by hand.

Callers need an explicit, opt-in way to demote a template while re-registering it. The machine should then behave like any other machine: no stored template token, and a fresh token issued. Requests that do not ask for this must behave exactly as they do now.

Right now the endpoint handles only one direction of template state. When a machine row already exists and `ExistingMachine.IsTemplate` is true, the else branch copies the stored `ExistingMachine.RefreshToken` over the freshly generated value. The only later state change is the promotion check, `!ExistingMachine.IsTemplate && value.IsTemplate`. The comment above that check says so plainly: a template registered again with IsTemplate false stays a template and keeps its stored token. Nothing in the method ever sets `IsTemplate` back to false.

That is a deliberate default, and I don't want to change it. The endpoint cannot tell two cases apart. One is an operator who really wants to retire a template. The other is a caller that registers under a template name and simply sends IsTemplate false because that is the model's default. If I made `value.IsTemplate == false` demote automatically, every such caller would wipe the shared token. Demotion therefore has to be something the caller asks for explicitly.

I also considered reading demotion from a nullable IsTemplate in the body, where null would mean "leave it" and false would mean "demote". That would change the shape of `RegisteredMachine`, which lives in the shared models. The body is echoed back to the caller, and other code probably serialises it, so I would be changing a wire format to get a feature. A separate query-string flag leaves the body and the echoed response exactly as they are.

So `Post` gets a second parameter, `[FromQuery] bool demoteTemplate = false`. Because it defaults to false, every request that exists today binds and behaves the same. I'll annotate it with `SwaggerParameter`, since `Swashbuckle.AspNetCore.Annotations` is already imported, so the option shows up in the generated API docs. The class carries a `ProxyTarget` attribute, so requests probably arrive through a proxy. I still need to confirm that the query string is forwarded. If it is dropped, the flag would be quietly ignored, which is safe but surprising.

A request with both `demoteTemplate=true` and `IsTemplate: true` in the body makes no sense. I'll reject it before anything touches the context. It will add a model-state error keyed by the parameter name and then return `ValidationProblem()`, the same kind of response the method already gives for an empty name. Doing this first means no audit row is queued and no token is generated for a request that is refused.

The flag has to change two places in the existing flow. First, the else branch must stop reusing the stored token when demotion is requested. The condition becomes `ExistingMachine.IsTemplate && !demoteTemplate`, so a template that is being demoted keeps the fresh `RefreshToken` produced by `JWTHelper.GenerateRefreshToken()`. Second, next to the promotion block I add an `else if (ExistingMachine.IsTemplate && demoteTemplate)` branch. It logs through the same `LogManager.GetCurrentClassLogger()` call the promotion uses, sets `IsTemplate` to false, and clears `ExistingMachine.RefreshToken`.

Clearing the stored token to null matches what a non-template machine looks like today. In the new-machine path only a template has `RefreshToken` set, so an ordinary machine row is left without a stored token. Leaving the old template token on a demoted row would also be harmful: if the machine were promoted again later, the promotion block would overwrite it anyway, but until then the row would carry a stale token that suggests it is still shared.

The rest of the method needs no logic change. The token lookup by lowercased name with `TokenType.machine` still finds or creates the row. `TokenObject.RefreshToken = RefreshToken` then writes the fresh value, `LastSeen` is stamped, and the final `SaveChangesAsync` persists the machine change, the token value and any audit entry not already saved when a new token row was created.

One consequence needs to be written down at that assignment. For a demoted template, this line replaces the shared value on the token row, so anything still presenting the old template token under that name probably stops being accepted at refresh. That is the point of demoting, but the comment there should say it.

Edge cases. With `demoteTemplate=true` on a machine that is not a template, neither the promotion branch nor the demotion branch fires. It behaves exactly like a normal re-registration and gets a fresh token. With `demoteTemplate=true` for a name that does not exist yet, a new non-template row is created. `IsTemplate` must be false there, because the contradictory combination was already rejected, so the demotion branch has nothing to do. The name comparison stays case-insensitive through `ToLower()`, so demotion works whatever casing the caller uses. The audit entry is still the generic `AuditType.RegisterMachine`. I am not inventing a new audit type here, because that enum lives elsewhere.

Take an existing row named "vdi-tpl" with IsTemplate true and stored token T0, and a request body of Name "VDI-TPL", IsTemplate false. Today, with or without any query string, the response echoes that body with RefreshToken T0, the row stays a template, and the machine token row holds T0. With the new lines and no flag, the result is identical. With `?demoteTemplate=true`, a fresh token T1 is generated and not replaced. The row ends with IsTemplate false and a null stored token, the token row gets T1, and the response body carries RefreshToken T1 with IsTemplate false.

The second example is the contradiction. A body of Name "vdi-tpl" with IsTemplate true plus `?demoteTemplate=true` now returns a validation problem before any audit row or token is produced. Today the query string would be ignored and the call would succeed and return T0.

Several comments become false and need mending: the header block, which describes template handling; the comment on the fresh token, which should mention demoted templates; the comment on stored-token reuse; and the "Only promotion to template is handled" comment, which is no longer true.

Tests should pin down the following. A request without the flag leaves an existing template and its token untouched, as today. A request with the flag clears `IsTemplate` and the stored token and returns a token different from the old stored one. The token row ends up holding the returned value. The flag on a non-template or brand-new machine changes nothing beyond normal registration. The contradictory combination yields a 400 and adds no audit row.

@@ -5,7 +5,10 @@
  * machines keep one stored refresh token. A new template takes the freshly generated token, an
  * existing template reuses its stored one, and a machine promoted to template takes the generated
  * one. The token row receives the chosen token, the machine's LastSeen is stamped, and the request
- * body is echoed back with RefreshToken filled in.
+ * body is echoed back with RefreshToken filled in. An existing template can be turned back into
+ * a regular machine by passing demoteTemplate=true on the query string; it then drops its stored
+ * token and takes the generated one like any other machine. Asking to demote while registering
+ * as a template is rejected as a validation problem.
  */
 using Horizon.Recording.Common.Types;
 using Horizon.Recording.WebAPI.DB;
@@ -41,8 +44,17 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] RegisteredMachine value)
+        public async Task<IActionResult> Post(
+            [FromBody] RegisteredMachine value,
+            [FromQuery, SwaggerParameter("Turn an existing template back into a regular machine")] bool demoteTemplate = false)
         {
+            // Demoting and registering as a template at once is contradictory, so it is rejected
+            // before any audit row is queued or any token is generated.
+            if (demoteTemplate && value.IsTemplate)
+            {
+                ModelState.AddModelError(nameof(demoteTemplate), "A machine cannot be demoted and registered as a template in the same request.");
+                return ValidationProblem();
+            }
 
             // An empty name skips all database work and returns a validation problem response.
             if (value.Name.ToString().Length > 0)
@@ -61,7 +73,8 @@
                 });
 
                 // A new token is generated on every call. Non-template machines always get this
-                // fresh value, so each registration replaces their previous token.
+                // fresh value, so each registration replaces their previous token. A template that
+                // is being demoted gets the fresh value as well.
                 string RefreshToken = JWTHelper.GenerateRefreshToken();
 
                 var ExistingMachine = await _context.Machines.Where(x => x.Name.ToLower() == value.Name.ToLower()).FirstOrDefaultAsync();
@@ -81,21 +94,31 @@
                 } else
                 {
                     // An existing template returns its stored token instead of the fresh one, so
-                    // repeated registrations under a template name receive the same value.
-                    if (ExistingMachine.IsTemplate)
+                    // repeated registrations under a template name receive the same value. When
+                    // demotion is requested the fresh token is kept instead.
+                    if (ExistingMachine.IsTemplate && !demoteTemplate)
                     {
                         RefreshToken = ExistingMachine.RefreshToken;
                     }
                 }
 
-                // Only promotion to template is handled. A template registered again with
-                // IsTemplate false stays a template and keeps its stored token.
+                // Promotion follows IsTemplate in the body. Demotion needs the explicit
+                // demoteTemplate flag: a template registered again with IsTemplate false and no
+                // flag stays a template and keeps its stored token.
                 if (!ExistingMachine.IsTemplate && value.IsTemplate)
                 {
                     // Changing existing machine to Template
                     LogManager.GetCurrentClassLogger().Info("Changing existing machine to template");
                     ExistingMachine.IsTemplate = true;
                     ExistingMachine.RefreshToken = RefreshToken;
+                }
+                else if (ExistingMachine.IsTemplate && demoteTemplate)
+                {
+                    // Changing existing template back to a regular machine. Regular machines keep
+                    // no stored token, so the shared template token is dropped from the row.
+                    LogManager.GetCurrentClassLogger().Info("Changing existing template to machine");
+                    ExistingMachine.IsTemplate = false;
+                    ExistingMachine.RefreshToken = null;
                 }
 
                 // The lookup is limited to machine logons, so a token of another logon type with
@@ -115,6 +138,8 @@
                     await newToken.ReloadAsync();
                     TokenObject = newToken.Entity;
                 }
+                // For a demoted template this replaces the shared template token on the row, so
+                // the old shared value is no longer the one stored under this name.
                 TokenObject.RefreshToken = RefreshToken;
                 ExistingMachine.LastSeen = DateTime.UtcNow;
                 await _context.SaveChangesAsync();
